Initializing an I/O channel a second time throws away everything assigned to it since the first time: its tag, its application tag and its protection by channel assignment all fall back to their starting values, even though it is still the same channel. Initializing again under the same id should refresh the version information, data type, signal type and bit location and leave the rest of the channel data alone. A different id should still start clean. A channel whose parameters have been cleared should also stop reporting itself as visible, since nothing stands behind it.

Initialize always assigns a brand-new FDTInterbusChannelParameterRoot to channelParameters, and inside it a brand-new FDTChannel. That is right for a channel that has just been created. It is wrong for one that already holds parameters, because the object being replaced carries more than Initialize knows about. The arguments supply id, types and bit location, while fdt_tag, frameApplicationTag and protectedByChannelAssignment are hard-coded to empty, empty and false.

Those three members are the ones somebody else is expected to fill in later. The device has no argument for them, and the existing comment says they "start" empty or false, which implies they move on from there. So a second Initialize resets data that it does not own and has no means of giving back. The protection flag is the worst of the three: a channel that is in use would claim to be unassigned.

There are two ways to reach that state. One is calling Initialize twice on the same object, for instance when the bit layout of a device changes. The other is setting ChannelParameters first, with restored content, and then calling Initialize. GenericInterbusDeviceDtm gets its channels from Channels.CreateChannel by type and name; whether it ever initializes one object twice, or initializes a restored one, still has to be checked. The method permits both orders, and in both it silently discards data.

Take a channel initialized with id "IN1", offset 16 and length 8, which then gets the tag "Level" and protectedByChannelAssignment set to true. Calling Initialize again with id "IN1", offset 24 and length 8 gives bitPosition 24 today, but also an empty tag and a protection flag of false. With the new lines the same call gives bitPosition 24 and bitLength 8, the tag is still "Level" and the flag is still true.

My approach is to look for channel data already held under the same id and to reuse that FDTChannel object, writing only the data type, the signal type and a fresh ProcessAddress into it. If there is none, a small factory builds one with the same starting values as now. The root and the version information are still built anew each time, since all their content comes from the arguments and DisplayName, apart from the version descriptor, which is always empty.

The obvious alternative is to keep building a new FDTChannel and copy the tag, the application tag and the flag across. I prefer not to, because that list has to be complete to be correct. The schema type may well have further optional members that restored parameters contain, and a copy would drop them as quietly as the present code does. Reusing the object reverses the default: whatever Initialize does not set survives. The price is that code still holding the old root after a second Initialize sees the updated types and address through the shared FDTChannel. I accept that, since the old root no longer describes anything by then.

The id decides whether it is the same channel. If Initialize runs with "IN2" on an object that held "IN1", the tag and the protection belonged to something else, and carrying them over would be a new fault instead of a cure. In that case the factory path runs and the result equals today's. I compare ordinally, because the id is an identifier and neither culture nor letter case should make two of them match.

The lookup has to cope with a channel that has no parameters at all, which is the normal first call, and with a root whose FDTChannel is missing, which restored content could conceivably produce. Both count as "nothing held" and lead to fresh channel data. For the first call nothing changes in what ends up in the parameters: the same members receive the same values, only split between the factory and the assignments that follow it.

Visibility is the other half of the same lifetime question. The comment in Initialize says that Visible turns true only once the parameter object exists, yet the getter returns the bare visible flag. The ChannelParameters setter accepts null and clears the field without touching that flag. So after Initialize and then a null assignment, Visible returns true today while there are no parameters to show; with the new getter it returns false.

I put that check in the getter and not in the setter. The channelParameters field is internal, so it can be written without passing through the setter, and a condition evaluated on reading covers both routes. It also means that assigning valid parameters after a clear makes an initialized channel visible again, as it would be now. What I deliberately leave alone is a channel that gets parameters but was never initialized: its flag is still false, so it stays hidden.

Several comments need to follow. The header claims that no parameters exist until Initialize runs, which the setter already contradicts, and it should describe the repeated call. The remark on DisplayName should say that the stored name lasts until the next Initialize, since refreshing it is now an intended use of the method. The setter comment should say what clearing means for visibility, and that parameters set there are what a later Initialize updates.

Tests should pin down the repeated call with an equal id, checking that the tag, application tag and flag survive while types, version information and address change. A second case uses a different id and expects the empty tag and a false flag. A third sets restored parameters first and then initializes with the matching id. The last one clears the parameters after Initialize, expects Visible to be false, then initializes again and expects it to be true with starting values. The signature of Initialize stays as it is, so existing calls keep compiling.

@@ -2,8 +2,9 @@
  * Describes one INTERBUS I/O channel. Initialize builds the channel parameter object from the
  * given identity, data and signal type and bit location, then makes the channel visible. The
  * object is exposed as IXmlSerializable through ChannelParameters, and its setter accepts only
- * FDTInterbusChannelParameterRoot. Until Initialize runs, Visible is false and no parameters
- * exist.
+ * FDTInterbusChannelParameterRoot. Running Initialize again with the same id refreshes what it is
+ * given and keeps all other channel data, such as the tags. Visible is true only while the channel
+ * is initialized and has parameters.
  */
 using BelneVel.Dtms.Base.Attributes;
 using BelneVel.Dtms.Base.Base;
@@ -22,16 +23,30 @@
   {
     #region Construction & Destruction
 
+    /// <summary>
+    ///   Sets up the channel, or updates it if it already holds parameters with the same id.
+    /// </summary>
+    /// <remarks>
+    ///   An update replaces the version information, data type, signal type and bit location. All
+    ///   other channel data, such as the tags and the assignment protection, keeps its value.
+    /// </remarks>
     internal void Initialize(string vendor, string version, DateTime date, string id, global::BelneVel.Dtms.Common.Xml.FDTDataTypesSchema.signalType signalType, global::BelneVel.Dtms.Common.Xml.FDTDataTypesSchema.dataType dataType, uint bitOffset, uint bitLength)
     {
+      FDTChannel channel = this.FindHeldChannel(id) ?? CreateUnassignedChannel(id);
+      channel.fdt_dataType = dataType;
+      channel.fdt_signalType = signalType;
       // The bit location goes into ProcessAddress as given. For example, bitOffset 16 with
-      // bitLength 8 describes bits 16 to 23. Tag, descriptor and application tag start empty, and
-      // protectedByChannelAssignment starts false.
+      // bitLength 8 describes bits 16 to 23.
+      channel.ProcessAddress = new ProcessAddress() {
+        bitPosition = bitOffset,
+        bitLength = bitLength
+      };
+
       this.channelParameters = new FDTInterbusChannelParameterRoot() {
         FDTChannelType = new FDTChannelType() {
           fdt_VersionInformation = new global::BelneVel.Dtms.Common.Xml.FDTDataTypesSchema.VersionInformation() {
             // DisplayName is read at this moment, so a later change to the display name does not
-            // update the stored version information.
+            // update the stored version information until Initialize runs again.
             name = this.DisplayName,
             vendor = vendor,
             version = version,
@@ -39,22 +54,35 @@
             descriptor = string.Empty
           }
         },
-        FDTChannel = new FDTChannel() {
-          fdt_tag = string.Empty,
-          fdt_id = id,
-          fdt_dataType = dataType,
-          protectedByChannelAssignment = false,
-          fdt_signalType = signalType,
-          frameApplicationTag = string.Empty,
-          ProcessAddress = new ProcessAddress() {
-            bitPosition = bitOffset,
-            bitLength = bitLength
-          }
-        }
+        FDTChannel = channel
       };
       // Set after the parameters are built, so Visible turns true only once the parameter object
       // exists.
       this.visible = true;
+    }
+
+    // Returns the channel data already held under the given id, or null if there is none. Data held
+    // under another id belongs to a different channel and must not be carried over.
+    private FDTChannel FindHeldChannel(string id)
+    {
+      if (this.channelParameters == null || this.channelParameters.FDTChannel == null)
+      {
+        return null;
+      }
+      FDTChannel channel = this.channelParameters.FDTChannel;
+      return string.Equals(channel.fdt_id, id, StringComparison.Ordinal) ? channel : null;
+    }
+
+    // Builds the data of a channel that nothing has been assigned to yet. Tag and application tag
+    // start empty, and protectedByChannelAssignment starts false.
+    private static FDTChannel CreateUnassignedChannel(string id)
+    {
+      return new FDTChannel() {
+        fdt_tag = string.Empty,
+        fdt_id = id,
+        protectedByChannelAssignment = false,
+        frameApplicationTag = string.Empty
+      };
     }
 
     #endregion
@@ -69,7 +97,9 @@
     {
       get
       {
-        return this.visible;
+        // The parameters can be cleared after Initialize, and a channel without them has nothing
+        // to show.
+        return this.visible && this.channelParameters != null;
       }
     }
 
@@ -96,7 +126,9 @@
       set
       {
         // Any other IXmlSerializable type makes the cast throw InvalidCastException. A null value
-        // passes the cast and clears the field.
+        // passes the cast and clears the field, which hides the channel. Parameters set here do
+        // not show a channel that was never initialized, but a later Initialize with the same id
+        // updates them instead of starting over.
         this.channelParameters = (FDTInterbusChannelParameterRoot)value;
       }
     }
